The `Open` and `Choose` helpers of the test host fail silently, so a test can go on against the wrong screen.

`Open` assumes the cursor sits on the first row and that the wanted name is on the visible page. If either is false it moves the wrong number of rows, or selects the first row. `Choose` hands the dialog a not-found index when no menu line matches the label.

Wanted:
- `Open` reaches an entry anywhere in the list, whatever row the cursor is on.
- `Open` can open a chain of nested entries in one call.
- Both helpers make the test fail with a clear message when the name or label cannot be found.

Today `Open` finds the position of the name in `Rows()` and presses `ACTION_MOVE_DOWN` that many times, then `ACTION_SELECT_ITEM`. That count only moves the cursor onto the entry if the cursor starts on row 0.

`CursorRow` derives the cursor's row from the Y position of control 6, so the window can clearly hold the cursor on any row. The list also pages: the browse tests expect rows 0 and 14 to show "f05" and "f19", so entries can sit above or below the fifteen rows `Rows()` reads. In both situations `Open` quietly lands somewhere else.

The worst case is a name that is not on the page at all. `Array.IndexOf` returns -1, and `Press` with `times` at -1 runs its loop zero times. The select then opens whatever is on the cursor row, so the test continues inside the wrong folder or the wrong film, and fails later with a confusing assertion.

Two examples show the difference.
- The list shows "Alien", "Brazil" with the cursor on row 0, and the test calls `Open("Brazil")`. The present lines press down once and select, which is correct. The new lines find index 1, subtract `CursorRow` 0, press down once, check that the selected row shows "Brazil", and select. The result is the same keys in the same order.
- The cursor rests on row 1 after coming back from a folder, and the test calls `Open("Alien")`. The present lines press down zero times and open "Brazil". The new lines compute 0 minus 1, press up once, and open "Alien".

`Choose` has the same flaw. It passes the dialog the result of `FindIndex` over the lines after the first, and a missing label yields -1. The dialog then takes whatever -1 means to it, probably a cancel, and the test never learns that its label matched nothing.

For `Open`, I split the work in two.

First, a private `Reach` brings the name onto the page. It scans with `ACTION_MOVE_UP` and then `ACTION_MOVE_DOWN`, one key at a time, and stops as soon as `Rows()` contains the name. It also stops when a key changes nothing, which means the list has hit its end. To detect that, it compares a private `Page()` snapshot taken before and after each key. The snapshot joins `CursorRow` with the row labels, so a key that only moves the cursor within the page still counts as a change.

Once the name is visible, `Reach` moves from the cursor's actual row by `index - CursorRow`, up or down by its absolute value.

I scan upward first because an entry above the page is otherwise never found. A downward-only scan would miss it entirely.

The condition is checked before any key is pressed, so when the name is already on the page the scan presses nothing. For the common case that keeps exactly today's key sequence, as the first example shows.

Some MediaPortal lists wrap around at their ends. A wrapping list never produces an unchanged page, so each scan direction is also bounded by a new `MaxScroll` constant of 200 presses. If the name is still absent after both scans, `Reach` throws an `InvalidOperationException` that names the missing entry and lists what the page shows.

I considered keeping `Open` unchanged and adding a guard that throws when `IndexOf` returns -1. That would stop the silent wrong selection. It would still leave the cursor assumption, and it would still make every test that needs an entry off the first page write its own scrolling, so I prefer making `Open` reach the entry itself.

I also considered moving to the top of the list first and counting from there. That needs to know how long the list is and whether it wraps, which the helpers cannot read. The relative move from `CursorRow` needs neither.

`Open` becomes `Open(params string[] names)`. Every existing call with one string still compiles and behaves as described above. A test can now write `Open("Films", "Kaamelott")` to open the share and then the folder inside it: each name is reached in the list the previous selection opened.

Before each select, `Open` compares a new `Selected` property, the label of `Row(CursorRow)`, with the name. It throws if the two differ. That catches a cursor that did not end where the arithmetic said, for instance if a move key scrolled the page instead of moving the cursor.

Because `Selected` reads the control for `CursorRow`, it is only read after `Reach` has put the cursor on a visible row. I also document `Rows()` as the visible page up to its first empty row, since `Reach` now relies on that meaning.

For `Choose`, throwing inside the dialog callback is the obvious move, but that code runs inside the window manager's handling of the action. Whether the exception reaches the test unchanged is probably so, but it still has to be checked, and the dialog could be left half open.

Instead, the callback keeps returning the same value as before, `FindIndex`'s result boxed as an object. When that value is negative, it also stores a message in a private `unmatched` field. The message holds the label and the dialog text, and that text is also added to `Shown` as before.

A private `ReportUnmatched` throws that message once and clears the field. `Press` calls it after every `Settle`, so a missing label surfaces at the key that opened the dialog. `StartSmc` and `Open` press through `Press`, and the search helper probably does too.

A dialog raised outside any `Press`, say by stopping playback in `PlayFor`, is reported at the next `Press`. If no press follows, `Dispose` reports it. `Dispose` calls it last, after clearing the windows, disposing the form and deleting `Root`, so the temporary folder is removed even when the test fails there. Subclasses that override `Dispose` and call `base.Dispose()`, as the search tests do, get the same check.

The visible differences for callers are these:
- `Open` accepts several names.
- `Open` works from any cursor row.
- `Open` scrolls to entries off the page.
- `Open` throws instead of selecting another entry.
- A `Choose` whose label matches no line now makes the test fail with an `InvalidOperationException`.

When the label matches, `Choose` answers exactly as before. `Press`, `Give` and `Rows()` keep their results and signatures.

The cases worth pinning in a test:
- Opening an entry on a later page of a long share, such as the "f" files of the browse tests.
- Opening an entry above the cursor after leaving a folder.
- A nested `Open` of share then folder.
- `Open` of an absent name throwing, with the list left unopened.
- A `Choose` with a label no menu line ends with, failing at the `Press` that raised the dialog.

@@ -28,6 +28,12 @@
         protected readonly List<string> Shown = new List<string>();
         protected HomeWindow Home;
 
+        /// <summary>Keys pressed at most in each direction while looking for an entry off the page.</summary>
+        private const int MaxScroll = 200;
+
+        /// <summary>What a Choose found no menu line for, until Press or Dispose reports it.</summary>
+        private string unmatched;
+
         protected HostTest()
         {
             Directory.CreateDirectory(Root);
@@ -38,6 +44,7 @@
             GUIWindowManager.Clear();
             Form.Dispose();
             Directory.Delete(Root, true);
+            ReportUnmatched();
         }
 
         protected SMC.Plugin Smc => (SMC.Plugin)GUIWindowManager.GetWindow(5757);
@@ -90,6 +97,18 @@
             {
                 GUIWindowManager.OnAction(new Action(action));
                 Settle();
+                ReportUnmatched();
+            }
+        }
+
+        /// <summary>Throws once for a Choose that found no menu line, so the test fails there.</summary>
+        private void ReportUnmatched()
+        {
+            if (unmatched != null)
+            {
+                string message = unmatched;
+                unmatched = null;
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -106,11 +125,52 @@
             }
         }
 
-        /// <summary>Opens the entry of the list that shows this name.</summary>
-        protected void Open(string name)
-        {
-            Press(Action.ActionType.ACTION_MOVE_DOWN, Array.IndexOf(Rows(), name));
-            Press(Action.ActionType.ACTION_SELECT_ITEM);
+        /// <summary>
+        /// Opens the entries that show these names, each in the list the one before it opened. An
+        /// entry off the page is scrolled to, above or below the cursor; a name the list does not
+        /// show throws rather than opening another entry.
+        /// </summary>
+        protected void Open(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Reach(name);
+                if (Selected != name)
+                {
+                    throw new InvalidOperationException("The cursor is on \"" + Selected + "\", not on \"" + name + "\".");
+                }
+                Press(Action.ActionType.ACTION_SELECT_ITEM);
+            }
+        }
+
+        /// <summary>Scrolls until the name is on the page, then moves the cursor from its row onto it.</summary>
+        private void Reach(string name)
+        {
+            foreach (var direction in new[] { Action.ActionType.ACTION_MOVE_UP, Action.ActionType.ACTION_MOVE_DOWN })
+            {
+                for (int step = 0; step < MaxScroll && Array.IndexOf(Rows(), name) < 0; step++)
+                {
+                    string before = Page();
+                    Press(direction);
+                    if (Page() == before)
+                    {
+                        break;
+                    }
+                }
+            }
+            int index = Array.IndexOf(Rows(), name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException("No entry of the list shows \"" + name + "\"; the page shows: " + string.Join(", ", Rows()));
+            }
+            int moves = index - CursorRow;
+            Press(moves < 0 ? Action.ActionType.ACTION_MOVE_UP : Action.ActionType.ACTION_MOVE_DOWN, Math.Abs(moves));
+        }
+
+        /// <summary>The cursor's row and the page's labels, to tell when a key moved nothing.</summary>
+        private string Page()
+        {
+            return CursorRow + "\n" + string.Join("\n", Rows());
         }
 
         /// <summary>Answers the next dialog, keeping what it showed.</summary>
@@ -129,7 +189,12 @@
             DialogAnswers.Give(new Func<GUIWindow, object>(dialog =>
             {
                 Shown.Add(dialog.ToString());
-                return dialog.ToString().Split('\n').Skip(1).ToList().FindIndex(line => line.EndsWith(label));
+                int found = dialog.ToString().Split('\n').Skip(1).ToList().FindIndex(line => line.EndsWith(label));
+                if (found < 0)
+                {
+                    unmatched = "No line of this menu ends with \"" + label + "\":\n" + dialog.ToString();
+                }
+                return found;
             }));
         }
 
@@ -142,6 +207,9 @@
         protected string Synopsis => Control<GUITextScrollUpControl>(4).Label;
         protected int CursorRow => (Control<GUIImage>(6).YPosition - 82) / 40;
 
+        /// <summary>The label of the row the cursor is on.</summary>
+        protected string Selected => Row(CursorRow).Label;
+
         protected GUILabelControl Row(int row)
         {
             return Control<GUILabelControl>(102 + 10 * row);
@@ -154,6 +222,7 @@
             return image.Visible ? image.FileName : "";
         }
 
+        /// <summary>The labels of the page the list shows now, top row first, up to the first empty row.</summary>
         protected string[] Rows()
         {
             return Enumerable.Range(0, 15).Select(row => Row(row).Label).TakeWhile(label => label != "").ToArray();
